The failure checks in the LogicCore tests are weaker than they look. Several failure cases compare only the message and never check that the call reported a failure. A call that returns the right message key with Success still true would pass. The blocking helper also keeps only the first Finished result and silently drops any later one, so a call that reports twice goes unnoticed, for example a failure followed by a success.

Every failure case should pin down both Success and Message, and a call that reports twice should fail its test, including in other tests that use the helper.

Run turns a LogicCore call into a blocking wait. It hands the call a callback that does done.TrySetResult(args), waits up to 30 seconds for the task and returns its result. The comment says it on purpose: TrySetResult keeps only the first Finished result. Every later invocation of the callback becomes a no-op whose return value nobody reads. So these tests cannot tell a call that reports once from one that reports twice.

That matters for a background API like this one. A likely mistake in such code is a catch block that raises Finished with a failure, followed by the normal path raising Finished again. Another is a success callback that fires once more after a retry. Say a call raises Finished first with Success false and Message "access_denied", then with Success true. Today Run returns the first result and the test passes. The UI would see both reports and probably act on the second.

The second weakness is in the failure assertions. WrongPasswordOrNoServerFailsAndUnsavedLoginIsForgotten does check both Success and Message for the wrong password and the unreachable server. RefusedKeyAndFailedRequestsReportTheirMessages checks Success only for the missing path. For the refused key, GetEvent against the dead port, GetOneContact and GetAllocations with "no address", and the final Login, it compares only the Message. Suppose GetEvent came back with Success true and Message "no_data_loaded". Today that passes, because Assert.Equal("no_data_loaded", ...) is all that runs. Callers in the app branch on Success, so that is the flag that most needs pinning.

For the message checks I want one small private helper that asserts Success is false and then compares the Message. Every failure case in both tests goes through it. The helper takes the expected message first, the way Assert.Equal does, and passes a text to Assert.False that names the expected message. A failing run then says which failure turned into a success. I considered adding Assert.False lines next to each existing Assert.Equal instead. That doubles the assertion lines in the refused-key test, and the next failure case someone adds can easily skip the Success check again. A helper makes the pair the easy path.

Run is the delicate part, because it is public and static and other test classes may use it. Its signature and the value it returns stay the same. Inside, I count invocations with Interlocked.Increment on a local counter, since Finished arrives on a background thread. The first invocation completes done as before. Any later one completes a second TaskCompletionSource, again.

After the existing 30-second wait, Run waits a short while on again and asserts that it did not complete, with the text "second callback". If the duplicate has already arrived, the wait returns at once and the assert fails. The counter needs System.Threading, so that import goes in beside System.Threading.Tasks.

The grace period has a cost and a limit. I pick 200 milliseconds. Each Run pays that after its result, and these tests make only a handful of calls each, so the suite stays quick. A second report that comes later than that still escapes. No fixed wait can close that gap, because LogicCore gives no signal that it has finished reporting. Extra reports usually come straight after the first, in the same worker, so a short window should catch the realistic cases.

I thought about failing in the callback itself on the second invocation. That would throw on LogicCore's background thread, where xUnit would not see it and where it could take the worker down. Recording the second call and asserting on the test thread keeps the failure inside the test that caused it.

The comment above the callback currently says that TrySetResult keeps only the first result. After the change that is true only in part. I rewrite it to say that the first result is the one returned, that a second one fails the test, and that the 30-second "no callback" check is unchanged. Another comment notes why Run waits briefly after the result.

SignIn asserts only that Login succeeded. When it fails the message is just "Assert.True() Failure", even though the LogicEventArgs carries the reason. The refused-key test signs in twice, and a failing setup there is easy to mistake for a failing check. So SignIn keeps the result in a variable and passes "sign-in failed: " plus its Message to Assert.True. What SignIn requires does not change, only what it reports.

Now the two examples with their values. Take Run(LogicCore.Instance.GetCalendars) with Json.ApiKey set to "not-a-session". Suppose LogicCore raises Finished once with Success false and Message "access_denied". Today the test passes. With the new lines it still passes: done completes, again stays unset through the 200 ms wait, and the helper finds Success false and the message equal. Now suppose GetOneContact with the server set to "no address" raises Finished with Success false and "No data loaded", then again with Success true. Today Run returns the first result and the test passes. With the new lines the second invocation completes again, and the test fails with "second callback".

The strings the tests expect stay exactly as they are. The raw keys "access_denied" and "no_data_loaded" stay for the web failures. The English "No data loaded" stays for GetOneContact and GetAllocations, and Strings.Get("no_connection") and Strings.Get("wrong_credentials") stay for the logins. The comments about raw keys and English text stay true, so they stay untouched. The order of calls and the settings each call runs under stay the same too. That matters because UserSettings and LogicCore.Instance are shared, which is why the class sits in the "server" collection.

Some things stay as they are. User and Password remain public constants with the same values, since the sign-in and ticketing tests type and pass them. The success paths in the dataset and local-storage tests keep their Assert.True(...Success) checks. They now also inherit the duplicate-report check through Run, as does any other test class that calls Run. That is the intended visible effect: a LogicCore call that reports twice now fails wherever it is run through the helper.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalreRa.l12n;
 using GalreRa.Local;
@@ -51,18 +52,40 @@
         public static LogicEventArgs Run(Action<EventHandler<LogicEventArgs>> call)
         {
             var done = new TaskCompletionSource<LogicEventArgs>();
-            // TrySetResult keeps only the first Finished result. If none arrives within 30
-            // seconds, the assert fails with "no callback".
-            call((sender, args) => done.TrySetResult(args));
+            var again = new TaskCompletionSource<LogicEventArgs>();
+            var calls = 0;
+            // The first Finished result is the one returned. A second one means the call reported
+            // twice, for example a failure followed by a success, and fails the test. If none
+            // arrives within 30 seconds, the assert fails with "no callback".
+            call((sender, args) =>
+            {
+                if (Interlocked.Increment(ref calls) == 1)
+                    done.TrySetResult(args);
+                else
+                    again.TrySetResult(args);
+            });
             Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), "no callback");
+            // Give a late second Finished a moment to arrive before the result counts as final.
+            Assert.False(again.Task.Wait(TimeSpan.FromMilliseconds(200)), "second callback");
             return done.Task.Result;
+        }
+
+        /// <summary>
+        /// Checks that a LogicCore call failed with the given message. The message alone would
+        /// also match a call that wrongly reports Success.
+        /// </summary>
+        private static void AssertFails(string message, LogicEventArgs result)
+        {
+            Assert.False(result.Success, "expected a failure with " + message);
+            Assert.Equal(message, result.Message);
         }
 
         private void SignIn()
         {
             // The third argument asks to keep the login, which the first test checks through the
             // stored username.
-            Assert.True(Run(cb => LogicCore.Instance.Login(User, Password, true, cb)).Success);
+            var result = Run(cb => LogicCore.Instance.Login(User, Password, true, cb));
+            Assert.True(result.Success, "sign-in failed: " + result.Message);
         }
 
         [Fact]
@@ -82,16 +105,14 @@
         public void WrongPasswordOrNoServerFailsAndUnsavedLoginIsForgotten()
         {
             var wrong = Run(cb => LogicCore.Instance.Login(User, "wrong", false, cb));
-            Assert.False(wrong.Success);
-            Assert.Equal(Strings.Get("wrong_credentials"), wrong.Message);
+            AssertFails(Strings.Get("wrong_credentials"), wrong);
             Assert.False(UserSettings.Contains("username"));
             // The unsaved login leaves a password entry in the settings, but with an empty value.
             Assert.Equal(string.Empty, new XamarinLocalSettings().GetSettings()["password"]);
 
             UserSettings.Put("server", "http://127.0.0.1:1");
             var unreachable = Run(cb => LogicCore.Instance.Login(User, Password, true, cb));
-            Assert.False(unreachable.Success);
-            Assert.Equal(Strings.Get("no_connection"), unreachable.Message);
+            AssertFails(Strings.Get("no_connection"), unreachable);
         }
 
         [Fact]
@@ -101,23 +122,22 @@
             // Web failures report raw keys such as access_denied and no_data_loaded. The non-web
             // failures further down report English text instead.
             Json.ApiKey = "not-a-session";
-            Assert.Equal("access_denied", Run(LogicCore.Instance.GetCalendars).Message);
+            AssertFails("access_denied", Run(LogicCore.Instance.GetCalendars));
 
             SignIn();
             // Both a path the server lacks and a host that does not answer end in no_data_loaded.
             UserSettings.Put("server", server.Url + "/nothing-here");
             var missing = Run(LogicCore.Instance.GetCalendars);
-            Assert.False(missing.Success);
-            Assert.Equal("no_data_loaded", missing.Message);
+            AssertFails("no_data_loaded", missing);
 
             UserSettings.Put("server", "http://127.0.0.1:1");
-            Assert.Equal("no_data_loaded", Run(cb => LogicCore.Instance.GetEvent("1", cb)).Message);
+            AssertFails("no_data_loaded", Run(cb => LogicCore.Instance.GetEvent("1", cb)));
 
             // Failures that are no web errors (here a server setting that is no address) end in a callback too.
             UserSettings.Put("server", "no address");
-            Assert.Equal("No data loaded", Run(cb => LogicCore.Instance.GetOneContact("1", cb)).Message);
-            Assert.Equal("No data loaded", Run(cb => LogicCore.Instance.GetAllocations("b7", cb)).Message);
-            Assert.Equal(Strings.Get("no_connection"), Run(cb => LogicCore.Instance.Login(User, Password, true, cb)).Message);
+            AssertFails("No data loaded", Run(cb => LogicCore.Instance.GetOneContact("1", cb)));
+            AssertFails("No data loaded", Run(cb => LogicCore.Instance.GetAllocations("b7", cb)));
+            AssertFails(Strings.Get("no_connection"), Run(cb => LogicCore.Instance.Login(User, Password, true, cb)));
         }
 
         [Fact]
